A free espresso cup cannot be refilled properly through the espresso path once it has been drunk. When the coffee drains away the cup hides it and clears its coffee flags, but the fill count is not reset. The next fill therefore jumps straight to full after a single call, and after a couple of dozen refills the cup stops filling at all. Every refill should pour gradually from the bottom, exactly like the first fill. The machine fill path and the espresso path should finish a fill the same way each time.

The cup has two ways to fill and one way to drain. FillEspreso works from a counter. Each call pre-increments fCountCoffeeML and sets the depth to (value / 25f) * 0.8f, clamped at 0.8f, so the 25th call reaches full. FillCoffee takes a fraction and sets the depth to value * 0.8f, with the same clamp. DeductionCondition eases the coffee scale 1% toward (1, 1, 0). Once the depth is 0.4 or less it snaps to that origin, hides objCoffee, calls SetCoffee(false) and StopLiquidSound, and removes the GetCoffee state.

The drain branch clears everything that says "this cup has coffee", but it never touches fCountCoffeeML. After the first fill through FillEspreso the counter stands at 25. At that point completion adds GetCoffee, and the GetCheckState line returns early on every later call, so the counter stays at 25 while the cup is drunk. When the cup is empty and filling starts again, the first call makes value 26 and the depth 26 / 25 * 0.8 = 0.832, which is clamped to 0.8. The cup is full at once. Its width has only had one 3% step toward 1.5, so x and y are about 1.015 instead of widening over the whole pour.

This gets worse with each cycle. Every instant refill adds one to the counter. When a refill starts with the counter at 50, the guard fCountCoffeeML > 50f is still false and the cup fills, which leaves the counter at 51. From the next refill on, the guard returns immediately and FillEspreso never fills this cup again. The trigger that pours into the cup calls FillEspreso_Parent, so this path is the one the espresso trigger uses.

The fix belongs in one place: the moment the cup becomes empty. I am moving the whole empty branch of DeductionCondition into a single private method. It resets the scale to (1, 1, 0), hides the coffee, clears SetCoffee, stops the sound, removes GetCoffee, and also sets fCountCoffeeML to 0. DeductionCondition calls it and returns. Otherwise it eases the scale as before. The Lerp result, the origin and the 0.4 threshold are unchanged. Only the threshold now comes from a named constant.

One alternative is to reset the counter inside FillEspreso whenever it finds objCoffee inactive. FillEspreso already activates objCoffee there. But objCoffee can also be activated by FillCoffee, and FillCoffee_GetML then overwrites the counter with the ml it is given. A check tied to activity would guess at the history. Resetting at the point of emptying states the rule directly: a drunk cup holds nothing.

Another option is to keep fCountCoffeeML in step with the depth during the whole drain. That would also make a half-drunk cup report a smaller amount. I am not doing that. The counter is probably read elsewhere for what the cup holds, and rewriting it every frame while GetCoffee is still set would change those readings for no gain. While GetCoffee is set, FillEspreso cannot top the cup up anyway. The only moment the counter must change is when the cup is really empty, and I set it to 0 then.

Once refills happen repeatedly, the completion block runs once per cycle for every cycle, not just until the counter passes the limit. That makes its duplication matter more. FillEspreso and FillCoffee each hold their own copy of SetCoffee(true), ShowParticle, AddState(GetCoffee), the Silsip hint effect and the Game-mode reset of nOrderNum. The two copies differ in only one step: the machine path marks the porter filter with PorterFilterState.FillEspreso, and the espresso path writes its debug line. Both do this between AddState and the hint.

I am collapsing both copies into one private completion method with a flag for the machine path. The flag picks between the porter filter call and the debug line at that same position, so the order of every side effect stays as it is now. The GetCoffee() early exit moves into that method together with the comment explaining that it makes completion run once per fill. Since ResetToEmpty clears SetCoffee, completion runs again on each refill, which is what the refill cycle needs. The Game-mode nOrderNum reset the tests rely on stays exactly where it was in the sequence.

The depth computation is also duplicated: multiply by 0.8, then clamp to 0.8. I am moving it into a small helper that takes a fill fraction. FillEspreso passes value / CoffeeCallsToFill, which is the same float expression as (value / 25f) * 0.8f. FillCoffee passes value unchanged, giving value * 0.8f as before. The clamp uses >= against the same constant, so a fraction of exactly 1 still gives 0.8, and so does anything above 1.

Both fill methods now end by writing the scale once. If the depth has reached CoffeeFullDepth, they call completion. The old code wrote localScale twice in FillEspreso and ended both methods with a return inside the final if. Both were redundant, since nothing followed the if. The width Lerp factors are untouched: 0.03f in FillEspreso, and 0.0155f in Game mode or 0.0095f otherwise in FillCoffee. The counter limit of 50 keeps its comparison and becomes a named constant. FillCoffee_GetML still assigns ml after FillCoffee, so a caller that passes a large ml can still stop FillEspreso, as today.

The magic numbers 0.8, 0.4, 25 and 50 each become private constants at the top of the class. The comments that quoted them are reworded so they do not go stale. The comment over the GetCheckState early return now says that a full cup ignores calls until it has been emptied, because that is now the intended cycle rather than a one-way state.

There are edge cases to check. If DeductionCondition fires while the cup was never filled, objCoffee sits at z 0 and is probably inactive. The threshold check hits at once, and the reset runs as it did before, now also zeroing an already-zero or partial counter. A partial FillEspreso pour that drains before reaching full now restarts at zero. Before, it kept its partial count. That is consistent with the cup having nothing left. FillCoffee does not depend on the counter, so a refill through the machine path behaves as before. A later FillEspreso after such a machine refill and drain also starts from zero.

As an example, fill with 25 FillEspreso calls, drain below 0.4, then call FillEspreso once. Today that gives z = 0.8, the cup is full, and completion fires. With the new code the counter restarts at 1, so z = 1 / 25 * 0.8 = 0.032 and x and y are about 1.015. Completion fires only on the 25th call. Repeating fill and drain thirty times today leaves FillEspreso doing nothing at all. With the new code every cycle takes 25 calls.

A test should fill a cup through FillEspreso to completion and force the depth below 0.4 so DeductionCondition empties it. It should then check that one more call gives a depth near 0.032 and that GetCoffee is not yet set. It should also run many fill-and-drain cycles and assert each one still completes. In Game mode, nOrderNum should be 0 after every refill, both through FillEspreso and through FillCoffee.

@@ -4,6 +4,15 @@
 
 public class EspresoCupFree_Renew : EspresoCup_Renew
 {
+    // Depth of the coffee mesh when the cup is full.
+    private const float CoffeeFullDepth = 0.8f;
+    // At or below this depth the remaining coffee counts as drunk and the cup empties.
+    private const float CoffeeEmptyDepth = 0.4f;
+    // Counted FillEspreso calls that take an empty cup to full.
+    private const float CoffeeCallsToFill = 25f;
+    // Beyond this many counted calls FillEspreso does nothing more.
+    private const float CoffeeCountLimit = 50f;
+
     protected override void DynamicInfo()
     {
         base.DynamicInfo();
@@ -26,24 +35,29 @@
         Vector3 ret = objCoffee.transform.localScale;
         Vector3 origin = new Vector3(1f, 1f, 0);
 
-        // Once depth falls to 0.4 or less the coffee resets to (1, 1, 0) and is hidden; until then
-        // x, y and z ease 1% toward that.
-        if (ret.z - 0.4f <= 0)
-        {
-            ret = origin;
-            objCoffee.SetActive(false);
-            SetCoffee(false);
-            StopLiquidSound();
-            RemoveState(EspressoState.GetCoffee);
-        }
-        else
-        {
-            ret = Vector3.Lerp(ret, origin, 0.01f);
-        }
-
+        // Once depth falls to CoffeeEmptyDepth or less the cup is emptied; until then
+        // x, y and z ease 1% toward (1, 1, 0).
+        if (ret.z - CoffeeEmptyDepth <= 0)
+        {
+            ResetToEmpty();
+            return;
+        }
+
+        ret = Vector3.Lerp(ret, origin, 0.01f);
         objCoffee.transform.localScale = ret;
     }
 
+    // Hides the coffee and clears every piece of fill state, so the next fill pours from the bottom.
+    private void ResetToEmpty()
+    {
+        objCoffee.transform.localScale = new Vector3(1f, 1f, 0);
+        objCoffee.SetActive(false);
+        SetCoffee(false);
+        StopLiquidSound();
+        RemoveState(EspressoState.GetCoffee);
+        fCountCoffeeML = 0;
+    }
+
     public void FillEspreso_Parent(GameObject parent)
     {
         FillEspreso();
@@ -56,12 +70,13 @@
 
     public void FillEspreso()
     {
-        // Beyond 50 counted calls nothing more happens.
-        if (fCountCoffeeML > 50f)
+        // Beyond CoffeeCountLimit counted calls nothing more happens.
+        if (fCountCoffeeML > CoffeeCountLimit)
         {
             return;
         }
 
+        // A full cup ignores further calls until it has been emptied.
         if (GetCheckState(EspressoState.GetCoffee)) return;
 
         if (!objCoffee.activeSelf)
@@ -77,42 +92,13 @@
         ret = Vector3.Lerp(ret, origin, 0.03f);
 
         float value = ++fCountCoffeeML;
-        // z comes from the call count: the 25th call gives (25 / 25) * 0.8 = 0.8, full.
-        ret.z = (value / 25f) * 0.8f;
-
-        if (ret.z >= 0.8f)
-        {
-            ret.z = 0.8f;
-        }
-
+        // z comes from the call count: call number CoffeeCallsToFill reaches the full depth.
+        ret.z = DepthFromFraction(value / CoffeeCallsToFill);
         objCoffee.transform.localScale = ret;
-        if (ret.z >= 0.8f)
-        {
-            objCoffee.transform.localScale = ret;
-
-            // GetCoffee makes this completion run once per fill.
-            if (!GetCoffee())
-            {
-                SetCoffee(true);
-
-                ShowParticle();
-                AddState(EspressoState.GetCoffee);
-
-                Debug.Log("machine : " + (machine?.ToString()) + ", mtype : " + mType);
-
-                
-                if (VRConfig.gamemode == (int)Game_Mode.Silsip)
-                {
-                    GameMgr.GetInstance().GetHintObject(ObjectInfo.PorterFilter).DynamicEffect();
-                }
-
-                if (VRConfig.gamemode == (int)Game_Mode.Game)
-                {
-                    // Game mode resets the order number when the cup is filled.
-                    nOrderNum = 0;
-                }
-            }
-            return;
+
+        if (ret.z >= CoffeeFullDepth)
+        {
+            CompleteFill(false);
         }
     }
 
@@ -144,36 +130,59 @@
             ret = Vector3.Lerp(ret, origin, 0.0095f);
         }
 
-        // value 1 fills to 0.8; larger values are clamped.
-        ret.z = value * 0.8f;
-
-        if (ret.z >= 0.8f)
-        {
-            ret.z = 0.8f;
-        }
-
+        // value 1 fills to the full depth; larger values are clamped.
+        ret.z = DepthFromFraction(value);
         objCoffee.transform.localScale = ret;
 
-        if (ret.z >= 0.8f)
-        {
-            if (!GetCoffee())
-            {
-                SetCoffee(true);
-                ShowParticle();
-                AddState(EspressoState.GetCoffee);
-
-                machine.GetPorterFilter((MachineType)mType).AddState(PorterFilterState.FillEspreso);
-                if (VRConfig.gamemode == (int)Game_Mode.Silsip)
-                {
-                    GameMgr.GetInstance().GetHintObject(ObjectInfo.PorterFilter).DynamicEffect();
-                }
-
-                if (VRConfig.gamemode == (int)Game_Mode.Game)
-                {
-                    nOrderNum = 0;
-                }
-            }
+        if (ret.z >= CoffeeFullDepth)
+        {
+            CompleteFill(true);
+        }
+    }
+
+    // Maps a fill fraction to coffee depth; 1 is full and larger values are clamped.
+    private float DepthFromFraction(float fraction)
+    {
+        float depth = fraction * CoffeeFullDepth;
+
+        if (depth >= CoffeeFullDepth)
+        {
+            depth = CoffeeFullDepth;
+        }
+
+        return depth;
+    }
+
+    // GetCoffee makes this completion run once per fill; emptying the cup clears it for the next one.
+    private void CompleteFill(bool fromMachine)
+    {
+        if (GetCoffee())
+        {
             return;
+        }
+
+        SetCoffee(true);
+        ShowParticle();
+        AddState(EspressoState.GetCoffee);
+
+        if (fromMachine)
+        {
+            machine.GetPorterFilter((MachineType)mType).AddState(PorterFilterState.FillEspreso);
+        }
+        else
+        {
+            Debug.Log("machine : " + (machine?.ToString()) + ", mtype : " + mType);
+        }
+
+        if (VRConfig.gamemode == (int)Game_Mode.Silsip)
+        {
+            GameMgr.GetInstance().GetHintObject(ObjectInfo.PorterFilter).DynamicEffect();
+        }
+
+        if (VRConfig.gamemode == (int)Game_Mode.Game)
+        {
+            // Game mode resets the order number when the cup is filled.
+            nOrderNum = 0;
         }
     }
 
